The table and link picker repeats itself. Removing a table and removing a link are the same steps written twice, the change notification is spelled out wherever a list changes, and the " as " text joining a table to its alias is retyped wherever a row is built or taken apart. A later correction could easily reach one copy and miss another. Each of these rules should be stated once, so the control is easier to read and safe to adjust. Nothing may change for users or callers: same layout, rows, saved XML and notifications.

The constructor does two jobs at once. It lays out the control, and it also holds the whole behaviour of four buttons in single-line lambdas, some with three or four statements squeezed between braces. To learn what the Remove link button does I have to scroll sideways through a condition, a removal and a notification, then compare it by eye with the Remove button to see that only the list differs.

The repetition goes beyond the constructor. The TablesChanged invocation with EventArgs.Empty stands in five places: three of the click handlers, the end of AddTable and the end of the ValueXML setter. The pair of calls that empties both lists stands in AddTable's single-table branch and again in the setter. The " as " separator is typed four times, twice to build a row and twice to split one. None of this is wrong today, but the copies have to agree, and nothing makes them agree.

The separator matters most. A row is a plain string, and both the alias check and the saved XML depend on splitting it exactly where it was joined. If someone altered the spacing in AddTable and forgot the setter, tables loaded from XML would no longer split as expected, and the alias lookup would compare whole rows instead of letters. A single constant, with one function that joins and one that splits, puts that agreement in one spot.

I considered storing small row objects in the list box instead of strings, which would do away with splitting altogether. I decide against it. SelectedTables casts the items to string, so it would have to change too, and anything that reads the list items directly would meet a different type. It would also change what gets saved for unusual names. That is a larger step than tidying needs, so the rows stay strings.

For the buttons, I want the constructor to read as a layout: a strip with the combo box and its two buttons, and a strip with the link box and its two buttons. One helper makes a top-docked strip of height 30 from the controls it receives, and another makes an auto-sized button from a caption and an action. The named locals for the buttons then serve no purpose, since they existed only so that handlers could be attached further down. The strips themselves keep their local names, because they still have to be added to the control after the Fill list, in the order the existing comment explains.

The two remove handlers become one method that takes the list box. It returns early when nothing is selected, so a click with no selection still removes nothing and still raises nothing. Adding a link becomes a method that trims the text once, returns if nothing is left, and otherwise stores the link, clears the box and raises the event in the same order as now. The remark that link text is not checked against the aliases moves with that method, because it describes it.

Naming needs some care around AddTable. I know that a test calls it by name with a table and a null alias, apparently through a reflection helper. An overload with the same name could make such a lookup ambiguous, so the method behind the Add button gets its own name and simply passes the picked combo item on. AddTable itself keeps its name, its two string parameters and its meaning for a null alias.

Take an empty control and a call with "Dealers" and null. Today no aliases are in use, so the letter A is chosen, the row "Dealers as A" goes into the list and TablesChanged fires once. With the new helpers the set of used aliases is still empty, the same letter comes out, the joining function gives the same "Dealers as A", and there is still one notification. When ValueXML is read, that row splits into "Dealers" and "A", giving a TABLE element with exactly that name and alias, as before.

There is an awkward case I want to keep rather than quietly alter. A table called "Sales as Old" given alias A makes the row "Sales as Old as A". The alias check takes the last piece, A, while the getter writes the first two pieces, so the XML gets name "Sales" and alias "Old". The shared splitter returns all the pieces, and each reader goes on choosing the ones it chooses now, so the result is identical. Making the two readers agree would change saved output, and that deserves its own decision.

The setter has an ordering I must not disturb. Both lists are emptied before the XML is parsed, so malformed text leaves them empty and throws before the event is reached. Replacing the two clears with one call in the same position preserves that. The designer code assigns an empty TABLE_PACK, and that path still clears both lists, finds no TABLE or LINK children and raises the event once at the end. The clearing helper deliberately raises nothing itself; otherwise single-table mode and the setter would each notify twice.

A few checks would pin this down. One should load XML with two tables and a link, read it back and expect the same text, with a single notification for the load. Another should turn on SingleTableOnly, add a second table and expect one row with alias A and no links. A third should click each remove button with nothing selected and expect silence, then with a row selected and expect one notification. Adding a link with spaces around it should store the trimmed text and leave the box empty.

No public member changes, so callers have nothing to adapt. The gain is in reading and maintenance: the constructor shows the layout, each action has a name, and the row format is written down once. The remaining risk is a button wired to the wrong list, which is exactly what the remove checks for both lists would catch.

@@ -35,14 +35,8 @@
         public Criteria_Tables()
         {
             Size = new Size(420, 240);
-            var addTable = new Button { Text = "Add", AutoSize = true };
-            var removeTable = new Button { Text = "Remove", AutoSize = true };
-            var addLink = new Button { Text = "Add link", AutoSize = true };
-            var removeLink = new Button { Text = "Remove link", AutoSize = true };
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-            top.Controls.AddRange(new Control[] { _all, addTable, removeTable });
-            var mid = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-            mid.Controls.AddRange(new Control[] { _link, addLink, removeLink });
+            var top = NewStrip(_all, NewButton("Add", AddPickedTable), NewButton("Remove", () => RemoveSelected(_tables)));
+            var mid = NewStrip(_link, NewButton("Add link", AddTypedLink), NewButton("Remove link", () => RemoveSelected(_links)));
             // The Fill list is added first so that the Top panels added after it are docked first
             // and keep their strips.
             Controls.Add(_links);
@@ -51,17 +45,64 @@
             Controls.Add(top);
             // Names are loaded lazily when the list opens, not at construction.
             _all.DropDown += (s, e) => LoadTableNames();
-            addTable.Click += (s, e) => { if (_all.SelectedItem != null) AddTable(_all.SelectedItem.ToString(), null); };
-            removeTable.Click += (s, e) => { if (_tables.SelectedItem != null) { _tables.Items.Remove(_tables.SelectedItem); TablesChanged?.Invoke(this, EventArgs.Empty); } };
-            // Link text is kept as typed (trimmed), with no check against the tables' aliases.
-            addLink.Click += (s, e) => { if (_link.Text.Trim().Length > 0) { _links.Items.Add(_link.Text.Trim()); _link.Clear(); TablesChanged?.Invoke(this, EventArgs.Empty); } };
-            removeLink.Click += (s, e) => { if (_links.SelectedItem != null) { _links.Items.Remove(_links.SelectedItem); TablesChanged?.Invoke(this, EventArgs.Empty); } };
         }
 
         public event EventHandler TablesChanged;
 
         /// <summary>Only one table may be chosen (no links).</summary>
         public bool SingleTableOnly { get; set; }
+
+        /// <summary>Stands between the table name and its alias in every row of the table list.</summary>
+        private const string AliasSeparator = " as ";
+
+        private static string JoinRow(string table, string alias) => table + AliasSeparator + alias;
+
+        private static string[] SplitRow(string row) => row.Split(new[] { AliasSeparator }, StringSplitOptions.None);
+
+        private static FlowLayoutPanel NewStrip(params Control[] controls)
+        {
+            var strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            strip.Controls.AddRange(controls);
+            return strip;
+        }
+
+        private static Button NewButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        private void RaiseTablesChanged() => TablesChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>Empties both lists without raising <see cref="TablesChanged"/>; the caller does that.</summary>
+        private void ClearLists()
+        {
+            _tables.Items.Clear();
+            _links.Items.Clear();
+        }
+
+        private void RemoveSelected(ListBox list)
+        {
+            if (list.SelectedItem == null) return;
+            list.Items.Remove(list.SelectedItem);
+            RaiseTablesChanged();
+        }
+
+        private void AddPickedTable()
+        {
+            if (_all.SelectedItem != null) AddTable(_all.SelectedItem.ToString(), null);
+        }
+
+        private void AddTypedLink()
+        {
+            // Link text is kept as typed (trimmed), with no check against the tables' aliases.
+            var link = _link.Text.Trim();
+            if (link.Length == 0) return;
+            _links.Items.Add(link);
+            _link.Clear();
+            RaiseTablesChanged();
+        }
 
         private void LoadTableNames()
         {
@@ -76,15 +117,15 @@
         private void AddTable(string table, string alias)
         {
             // In single-table mode, adding a table replaces the current one and drops every link.
-            if (SingleTableOnly) { _tables.Items.Clear(); _links.Items.Clear(); }
+            if (SingleTableOnly) ClearLists();
             // The alias in use is the text after the last " as " of each row, compared without
             // regard to case.
-            var used = new HashSet<string>(SelectedTables.Select(t => t.Split(new[] { " as " }, StringSplitOptions.None).Last()), StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(SelectedTables.Select(t => SplitRow(t).Last()), StringComparer.OrdinalIgnoreCase);
             // The first free letter from A is taken. For example, with A and B in use the new
             // table gets C.
             if (string.IsNullOrEmpty(alias)) { char c = 'A'; while (used.Contains(c.ToString())) c++; alias = c.ToString(); }
-            _tables.Items.Add(table + " as " + alias);
-            TablesChanged?.Invoke(this, EventArgs.Empty);
+            _tables.Items.Add(JoinRow(table, alias));
+            RaiseTablesChanged();
         }
 
         /// <summary>The chosen tables, each "Table as Alias".</summary>
@@ -106,7 +147,7 @@
                 var sb = new StringBuilder("<TABLE_PACK>");
                 foreach (var t in SelectedTables)
                 {
-                    var p = t.Split(new[] { " as " }, StringSplitOptions.None);
+                    var p = SplitRow(t);
                     // A row without " as " gets an empty alias.
                     sb.AppendFormat("<TABLE name=\"{0}\" alias=\"{1}\" />", SecurityElement.Escape(p[0]), SecurityElement.Escape(p.Length > 1 ? p[1] : ""));
                 }
@@ -117,8 +158,7 @@
             {
                 // Both lists are emptied first, so an empty or blank value clears the whole
                 // selection.
-                _tables.Items.Clear();
-                _links.Items.Clear();
+                ClearLists();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     var doc = new XmlDocument();
@@ -127,10 +167,10 @@
                     doc.LoadXml(value);
                     // Only direct TABLE and LINK children of the root are read, and the root's own
                     // name is not checked. Aliases are kept as stored, not reassigned.
-                    foreach (XmlElement e in doc.DocumentElement.SelectNodes("TABLE")) _tables.Items.Add(e.GetAttribute("name") + " as " + e.GetAttribute("alias"));
+                    foreach (XmlElement e in doc.DocumentElement.SelectNodes("TABLE")) _tables.Items.Add(JoinRow(e.GetAttribute("name"), e.GetAttribute("alias")));
                     foreach (XmlElement e in doc.DocumentElement.SelectNodes("LINK")) _links.Items.Add(e.GetAttribute("value"));
                 }
-                TablesChanged?.Invoke(this, EventArgs.Empty);
+                RaiseTablesChanged();
             }
         }
     }
